The destination page handles the web view's answer too loosely. A payload with fewer than two semicolon-separated parts throws inside the callback. Coordinates are passed on unchecked. A place name that itself contains a semicolon gets cut at the first one. The page can also report more than one outcome: an address after a back press, a second address, or a back press after an address. The device's hardware back button leaves the page without telling the subscriber anything.

Each page should report exactly one outcome. That outcome is either a well-formed destination or a cancellation, whichever comes first, whichever back button is used. Malformed answers should be ignored so the user can pick again.

Today the constructor registers a lambda with `LocalWebView.RegisterOnFinishAddressSelected`. The lambda splits the incoming string on ';' and takes `addressParts[0]` and `addressParts[1]` as latitude and longitude. It takes `addressParts[2]`, when present, as the name, trims it, and raises `FinishPointSelected` with a new `SearchPoint`. Nothing checks the shape of the string first. "50.4" splits into a single part, so reading `addressParts[1]` throws an index exception inside a callback that comes from the web view bridge. An empty string does the same. Non-numeric coordinates such as "abc;def" are happily put into a `SearchPoint` and handed to the subscriber.

The name handling also loses data. "50.4;30.5;Kyiv; Main St" splits into four parts, and only `addressParts[2]` is kept, so the name becomes "Kyiv" and "Main St" is silently dropped. An address or place name containing a semicolon is not exotic, and the third part is the only free-text field in the payload.

The second weakness is the outcome protocol. `_navigationRequested` guards only `OnBackButtonClicked`; its own comment says address selections are not affected. So a back press followed by a late address raises two events. So does an address followed by a back press, or two quick taps in the page. The subscriber probably pops the page and unsubscribes in its handler, since it removes `OnFinishPointSelected` from the event. A second event is then at best wasted, and at worst it acts on a page that is already being torn down. Worse, `OnBackButtonClicked` is wired only to the header's back button. The hardware back button goes through Xamarin's default `OnBackButtonPressed`, which pops the page directly. The subscriber never hears about it, keeps its handler attached, and probably keeps whatever state it expected to reset on cancellation.

I want one flag that means "this page has delivered its result", and a single private method through which both outcomes pass. I name the flag `_resultDelivered` and the method `DeliverResult`. It returns early when the flag is set, sets it, and raises `FinishPointSelected` with the given point. A null point means cancellation. The header back button calls it with null. A new `OnBackButtonPressed` override calls it with null too and returns true, so the subscriber's handler does the popping just as it does for the header button. I don't want to trap the user when nobody listens. If `FinishPointSelected` is null, the override falls back to `base.OnBackButtonPressed()`.

I considered keeping `_navigationRequested` and adding a second flag for addresses. That would still allow the cross cases, an address after a cancel or a cancel after an address, and those are exactly the ones that confuse the subscriber. One flag over both paths is simpler and matches the "one event type for both outcomes" idea the class header already states.

The parsing moves out of the lambda into `ParseFinishPoint`, which returns null for anything malformed. That covers a null or blank string, fewer than two parts, and a latitude or longitude that does not parse as an invariant-culture number or lies outside ±90 and ±180. Rejected payloads simply do nothing. The page stays open, and the user can tap again. Raising a null `FinishPoint` instead would be read as a cancellation and close the page, which is wrong for what is probably a transient glitch in the page script. The latitude and longitude strings are trimmed before they go into the `SearchPoint`. The number parser would accept surrounding spaces, and storing " 30.5" would only push cleanup onto consumers. The name becomes everything from the third part on, rejoined with ';', and then trimmed as before.

Examples make the differences concrete. "50.4;30.5; Station" gives latitude "50.4", longitude "30.5" and name "Station" both before and after. "50.4;30.5;Kyiv; Main St" gives name "Kyiv" today and "Kyiv; Main St" afterwards. "50.4" throws today and is ignored afterwards, with no event. "91;30.5" is passed through today and rejected afterwards. "50.4;30.5;" gives an empty name in both versions, because the third part is empty. A back press followed by "50.4;30.5" raises two events today and only the cancellation afterwards.

One edge needs care. Because `NumberStyles.Float` does not allow thousands separators, a comma decimal like "50,4" is rejected. The web page almost certainly formats coordinates invariantly, since the values already go straight into `SearchPoint`, but that is worth checking against the page script. NaN cannot slip through the range check, because `Math.Abs(NaN) <= 90` is false. The validation uses `CultureInfo` and `NumberStyles`, so the file needs `System.Globalization`. `Math` comes from `System`, which is already imported.

The registration keeps a lambda that forwards to a private `OnFinishAddressSelected` rather than passing a method group. That way I make no assumption about the exact delegate type the web view's registration method takes beyond what the current lambda already satisfies. The public surface stays as it is: `FinishPointSelected`, `FinishAddressSelectedEventArgs`, the constructor and `OnBackButtonClicked`. The one existing creation site keeps compiling and keeps getting the same event for a good address or a header back press. The class header comment and the field comment both describe the old behaviour, so both need rewriting to state the single-outcome rule, the ignored malformed payloads and the hardware back button.

Tests should pin down the parse cases above. That means "50.4;30.5; Station", the multi-semicolon name, a single part, an empty string, out-of-range and non-numeric coordinates, and padded coordinates coming out trimmed. They should also check that only the first of any mix of address selections and header or hardware back presses raises an event. Finally, with no subscriber attached, the hardware back override must return the base result instead of true.

@@ -1,11 +1,13 @@
 /*
  * Shows a web page for choosing a destination and raises FinishPointSelected with the result. The
  * page URL is built from the given path. The web view's finish-address callback delivers a
- * semicolon-separated string, which is turned into a SearchPoint. Pressing back raises the same
- * event with FinishPoint left null, so subscribers get one event type for both outcomes. The page
- * slides in from the right.
+ * semicolon-separated string, which is turned into a SearchPoint; malformed strings are ignored so
+ * the user can pick again. Pressing the header or hardware back button raises the same event with
+ * FinishPoint left null, so subscribers get one event type for both outcomes. Only the first
+ * outcome is ever raised. The page slides in from the right.
  */
 using System;
+using System.Globalization;
 using FormsControls.Base;
 using JetBrains.Annotations;
 using Taxi.Model;
@@ -20,10 +22,10 @@
     public partial class WhereToPage : ContentPage, IAnimationPage
     {
         /// <summary>
-        /// Set on the first back press and never cleared here, so repeated back presses raise the
-        /// event once. Address selections are not affected by this flag.
+        /// Set when the first outcome (a valid address or a back press) is raised and never cleared,
+        /// so every later address selection or back press is ignored.
         /// </summary>
-        private bool _navigationRequested;
+        private bool _resultDelivered;
 
         private readonly WebViewUriBuilder _webViewUriBuilder;
 
@@ -44,23 +46,74 @@
             // A default builder is created when none is passed in.
             _webViewUriBuilder = webViewUriBuilder ?? new WebViewUriBuilder();
             LocalWebView.Uri = _webViewUriBuilder.GetWhereToUrl(urlPath).AbsoluteUri;
-            LocalWebView.RegisterOnFinishAddressSelected(finishAddress =>
+            LocalWebView.RegisterOnFinishAddressSelected(finishAddress => OnFinishAddressSelected(finishAddress));
+        }
+
+        private void OnFinishAddressSelected(string finishAddress)
+        {
+            var finishPoint = ParseFinishPoint(finishAddress);
+            if (finishPoint == null)
             {
-                // Latitude and longitude must be the first two parts; an optional third part
-                // becomes the trimmed name. For example, "50.4;30.5; Station" gives the name
-                // "Station", and "50.4;30.5" gives an empty name.
-                var addressParts = finishAddress.Split(';');
-                var title = addressParts.Length > 2
-                    ? addressParts[2]
-                    : "";
-                var finishPoint = new SearchPoint
-                {
-                    Latitude = addressParts[0],
-                    Longitude = addressParts[1],
-                    Name = title.Trim()
-                };
-                FinishPointSelected?.Invoke(this, new FinishAddressSelectedEventArgs() {FinishPoint = finishPoint});
-            });
+                // Malformed payload: keep the page open so the user can pick again.
+                return;
+            }
+
+            DeliverResult(finishPoint);
+        }
+
+        /// <summary>
+        /// Latitude and longitude must be the first two parts and valid invariant-culture numbers
+        /// within range; everything after them becomes the trimmed name. For example,
+        /// "50.4;30.5; Station" gives the name "Station", "50.4;30.5;Kyiv; Main St" gives
+        /// "Kyiv; Main St", and "50.4;30.5" gives an empty name. Returns null when malformed.
+        /// </summary>
+        [CanBeNull]
+        private static SearchPoint ParseFinishPoint([CanBeNull] string finishAddress)
+        {
+            if (string.IsNullOrWhiteSpace(finishAddress))
+            {
+                return null;
+            }
+
+            var addressParts = finishAddress.Split(';');
+            if (addressParts.Length < 2)
+            {
+                return null;
+            }
+
+            var latitude = addressParts[0].Trim();
+            var longitude = addressParts[1].Trim();
+            if (!IsCoordinate(latitude, 90) || !IsCoordinate(longitude, 180))
+            {
+                return null;
+            }
+
+            var title = addressParts.Length > 2
+                ? string.Join(";", addressParts, 2, addressParts.Length - 2)
+                : "";
+            return new SearchPoint
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Name = title.Trim()
+            };
+        }
+
+        private static bool IsCoordinate(string value, double limit)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                   && Math.Abs(parsed) <= limit;
+        }
+
+        private void DeliverResult([CanBeNull] IPointOfInterest finishPoint)
+        {
+            if (_resultDelivered)
+            {
+                return;
+            }
+
+            _resultDelivered = true;
+            FinishPointSelected?.Invoke(this, new FinishAddressSelectedEventArgs {FinishPoint = finishPoint});
         }
 
         protected override void OnAppearing()
@@ -72,14 +125,20 @@
 
         public void OnBackButtonClicked(object sender, EventArgs args)
         {
-            if (_navigationRequested)
+            // FinishPoint stays null here, which tells subscribers that no address was chosen.
+            DeliverResult(null);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (FinishPointSelected == null)
             {
-                return;
+                return base.OnBackButtonPressed();
             }
-            
-            _navigationRequested = true;
-            // FinishPoint stays null here, which tells subscribers that no address was chosen.
-            FinishPointSelected?.Invoke(this, new FinishAddressSelectedEventArgs());
+
+            // The hardware back button cancels like the header one; the subscriber closes the page.
+            DeliverResult(null);
+            return true;
         }
 
         public void OnAnimationStarted(bool isPopAnimation)
